When a material task has no stored video ID, the check for an earlier upload looks only at the first 100 library entries sharing the file name. A match further down is reported as absent, so the video can be uploaded twice. The check should cover all matching entries before concluding there is none, and should fail with an error if the platform keeps returning the same entries.

The library lookup asks for `page=1` with `pageSize=100`, filtered by the upload file name without its extension, and tests the entries of that one response with `MatchesExistingUpload`. If none matches, it returns null. That null means the material is absent, yet a response holding 100 entries only says that the first 100 do not match. Short or generic file names make this reachable, since the name filter probably accepts partial matches and one account can hold many similar clips.

Take a task uploading `clip01.mp4` where the library holds 130 entries for `clip01` and the right one is number 117. Today the single request covers entries 1 to 100, `existing` is null and the lookup reports no earlier upload. With paging, the first page yields 100 distinct IDs and no match, so page 2 is requested and entry 117 is found. With 40 entries and no match, both behaviours make one request and return null.

Raising `pageSize` is the tempting shortcut, but it only moves the limit, and the platform may not honour a larger value. Refusing whenever the first page is full would be safe against duplicates but would block legitimate uploads for common names. So I move the search into its own method that handles one page and continues with the next while pages are full. The existing matching and result building then serve every page unchanged, which I prefer to a second copy of the request code for later pages.

I need to recognise a full page without relying on a total field whose name I do not know. The predicate given to `FindDictionary` already receives the entries, so it can also collect each entry's ID, falling back to the material ID when there is no video ID. Fewer than 100 distinct IDs means the last page. Should nested objects inflate that count, the cost is an additional request, not a missed entry. If a full page carries exactly the same IDs as the one before, the platform is not advancing; that proves nothing about absence, so I throw an `IOException` instead of looping or returning null. This assumes `FindDictionary` visits every dictionary when nothing matches, which is probably so but worth checking.

A library with exactly 100 non-matching entries now costs a second request, and an unsuccessful answer there goes through the same `EnsureSuccess` call as the first. It still has to be checked that the platform answers a page past the end with an empty list instead of no data at all. Tests should pin down a match on page 2, a short first page producing one request and null, exactly 100 entries followed by an empty page producing null, and a repeated full page producing the exception. The first request must keep its present address, `page=1&pageSize=100` followed by the name, because test sessions or recorded responses may depend on it.

@@ -103,8 +103,24 @@
 
             // Without a stored video ID, the same name-based library query is the only evidence of
             // an earlier upload.
+            return await FindExistingUploadInLibraryAsync(session, task, 1, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Searches one page of the name-based library query and goes on to the next page while
+        /// pages come back full. Returns null only after a page that is not full held no match.
+        /// </summary>
+        private async Task<OneCutPlatformUploadResult> FindExistingUploadInLibraryAsync(
+            AccountSession session,
+            OneCutBackgroundMaterialTask task,
+            int page,
+            HashSet<string> previousPageIds,
+            CancellationToken cancellationToken) {
+            const int pageSize = 100;
+            HashSet<string> pageIds = new HashSet<string>(StringComparer.Ordinal);
             string nonExistingLookupPath =
-                "/ad/api/creation/material/video-list?page=1&pageSize=100&videoName=" + Uri.EscapeDataString(Path.GetFileNameWithoutExtension(UploadFileName(task)));
+                "/ad/api/creation/material/video-list?page=" + page + "&pageSize=" + pageSize +
+                "&videoName=" + Uri.EscapeDataString(Path.GetFileNameWithoutExtension(UploadFileName(task)));
             PlatformHttpResult response = await FetchJsonAsync(session, nonExistingLookupPath, "GET", null, cancellationToken).ConfigureAwait(false);
             EnsureSuccess(response, "查询已有上传素材");
             Dictionary<string, object> data = DeserializeObject(response.Body);
@@ -117,10 +133,22 @@
             Dictionary<string, object> existing = FindDictionary(data, value => {
                 string fileName = FirstText(value, "fileName", "file_name", "name", "videoName");
                 string md5 = FirstText(value, "md5", "fileMd5", "file_md5");
+                string entryId = FirstText(value, "vid", "videoId", "video_id", "itemId", "materialId", "material_id", "mid");
+                if (!string.IsNullOrWhiteSpace(entryId)) {
+                    pageIds.Add(entryId);
+                }
                 return MatchesExistingUpload(task, fileName, md5);
             });
             if (existing == null) {
-                return null;
+                // Only a page that is not full shows that the library has no further entries.
+                if (pageIds.Count < pageSize) {
+                    return null;
+                }
+                // A repeated full page means the platform is not advancing, which proves nothing.
+                if (previousPageIds != null && pageIds.SetEquals(previousPageIds)) {
+                    throw new IOException("已有素材查询翻页返回重复数据，不能据此判断素材不存在；暂不重复上传。");
+                }
+                return await FindExistingUploadInLibraryAsync(session, task, page + 1, pageIds, cancellationToken).ConfigureAwait(false);
             }
             string videoId = FirstText(existing, "vid", "videoId", "video_id", "itemId");
             // A match without a video ID is reported as uncertain rather than absent, so the
